Item info for boxes carries a use type: 0 means the box opens regardless of the inventory, 1 means it stays closed while the inventory is full. That rule exists only as a comment, so any code opening a box must interpret the raw number itself. Let item info say whether a box depends on inventory space, and whether it can open with a given number of free slots. Existing values must stay as they are.

m_BoxUseType is a plain public int, and the only thing that gives it meaning is the comment beside it: 0 opens whatever the inventory looks like, 1 does not open when the inventory is full. Item_Total_Manager already returns the number straight from the item info, so whoever receives it has to know that 1 is the restrictive value and combine it with the inventory state by hand. If two places do that, they can easily disagree, for instance on whether an unexpected value blocks opening.

I want the rule to live next to the data it describes. I name the restrictive value with a constant, BOX_USE_NEED_SPACE, placed directly above the field, and add two small questions after the box loader: NeedsInventorySpace, which looks only at the use type, and CanOpenBox, which takes the number of free slots. Keeping them apart is useful because a screen may want to warn that a box needs room before anyone tries to open it. Turning m_BoxUseType into an enum or a bool would read nicely too, but it would change the type of a public field that the manager returns today, so the int stays.

CanOpenBox takes a free slot count rather than the inventory itself, because an item definition has no business knowing how a player's bag is stored. With m_BoxUseType at 1 and no free slots, the present code offers only the raw 1 and leaves the conclusion to the caller; the new method answers false. With the same box and 3 free slots it answers true. With m_BoxUseType at 0 and no free slots it also answers true, because the comment says such a box ignores the inventory.

Two edges need a decision. The comment defines only 0 and 1, so I let only 1 impose the condition; a stray 2 behaves like 0 and opens with no free slots. Refusing unknown values would invent a restriction that the comment does not state. A negative free count, which could arise if a bag holds more than its limit, is treated as full, so the comparison is "greater than zero" rather than "not equal to zero". The methods also check only for a full inventory, not whether every item inside the box will fit; that is a different question, and the use type says nothing about it. They do not check that the item is a box either, so on an item whose use type was never filled the default 0 gives true, and the method comment says they are meant for box items.

Nothing that exists changes its value or type, so current readers of m_BoxUseType get what they get today. A test should pin use type 1 with free counts of -1, 0 and 1, expecting false, false and true, and use types 0 and 2 with no free slots, expecting true. NeedsInventorySpace should be true for 1 alone.

@@ -108,6 +108,11 @@
 		public int m_Need_ItemNum;	// 조각개수
 		public int m_Complete_Grade;	// 완성품 등급
 		public int m_BoxType;		//상자 타입 변경
+		/// <summary>
+		/// Value of m_BoxUseType for a box that stays closed while the inventory is full. Any other
+		/// value, including the default 0, puts no inventory condition on opening.
+		/// </summary>
+		public const int BOX_USE_NEED_SPACE = 1;
 		public int m_BoxUseType;	// 0 인벤토리와 상관없이 열수 있음\n1 인벤토리가 가득차면 오픈 안됨
 		/// <summary>
 		/// Only Set_Box assigns this field, and it converts it from an integer column.
@@ -492,6 +497,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether opening this box depends on the inventory having room. Meant for box items
+		/// only, since it looks at nothing but m_BoxUseType.
+		/// </summary>
+		public bool NeedsInventorySpace()
+		{
+			return ( m_BoxUseType == BOX_USE_NEED_SPACE ) ? true : false;
+		}
+
+		/// <summary>
+		/// Tells whether this box can be opened with the given number of free inventory slots. A
+		/// count of 0 or less means a full inventory. It does not check whether everything inside
+		/// the box will fit. Meant for box items only.
+		/// </summary>
+		public bool CanOpenBox( int a_nFreeSlotCount )
+		{
+			if( NeedsInventorySpace() == false )
+			{
+				return true;
+			}
+
+			return ( a_nFreeSlotCount > 0 ) ? true : false;
+		}
+
+		/// <summary>
 		/// Reads only the unique and the name language pair (columns 0-2) before skipping column 3.
 		/// The tooltip language pair is read later, at 17-18, after the material code at 16. The
 		/// icon file and index close the row at 19-20.
